The MFP browsing tests check only the first file name on a page (through FirstFile), or that one name appears somewhere. A page could list the right first file but then drop, repeat or misorder the rest, and every test would still pass. The same gap applies to a page rendered twice, an empty folder that shows stray files, and a descending name sort that is lost on the next page or after a new page count. The tests should pin down the complete ordered list of files on each page, in both the details view and the thumbnail view.

Today the only way the tests look at which files a page shows is FirstFile. It runs Regex.Match over browser.Text with the pattern for "Catalogue" plus two digits, "Annual Report" or "Welcome", and returns the first hit. Everywhere else the tests use Assert.Contains on a single name. After name_Desc, for example, the test asserts only that FirstFile is "Catalogue 12". A grid that showed "Catalogue 12" and then the other files in ascending order would pass. So would a grid that showed twelve rows on a ten-per-page view, or one that showed "Catalogue 12" twice.

The paging tests have the same weakness. After imgPageNextDtls the details test checks "11-12/12" in the text and that the first file is "Catalogue 11". The range text is produced by the pager, not by the rows, so nothing checks that the rows really are files 11 and 12. The thumbnail test does the same at two per page with "Catalogue 03". VersionOkAnswersDetailsAloneEachTime wants the details page "alone", but it only asserts that "Catalogue 01" is present and "version 2.0" is absent. A details list rendered twice in one response would get through.

I want one helper that returns every file name on the page in page order, and one that builds the expected run of catalogue names. Then each check can be a single Assert.Equal over whole arrays. xUnit compares two string arrays element by element and reports the first difference. That is a better failure message than a Contains on a long page text. I pull the pattern out into a FilePattern constant so that FirstFile and the new Files read the same names. FirstFile keeps its behaviour exactly, and the pattern cannot drift between the two.

Files uses Regex.Matches over browser.Text and collects every Value. I deliberately do not remove duplicates. The point of the VersionOk check is that a doubled page shows up as a doubled list. This relies on each file name probably appearing once in the rendered text of a row or thumbnail. FirstFile already treats the first match as "the first file listed", which suggests the text holds names in row order. If a view turned out to print a name twice per file, the per-page equalities would show it straight away rather than silently.

Catalogues(first, last) counts up when first is at most last and down otherwise. It formats each number with two digits to match "Catalogue 01". For Catalogues(12, 3) the step is -1 and the loop runs while i is not 3 - 1 = 2, so it yields "Catalogue 12" down to "Catalogue 03": ten names, one full descending page. Catalogues(1, 1) yields just "Catalogue 01". Catalogues(2, 1) yields "Catalogue 02", "Catalogue 01". Having one helper for both directions keeps the descending tests as short as the ascending ones.

Here is a concrete contrast. After clicking imgPageNextDtls in the paging test, the present check passes as long as the first match is "Catalogue 11", whatever follows. The new check requires the list to be exactly "Catalogue 11", "Catalogue 12". The old assertion is the first element of the new one, so replacing it loses nothing. After name_Desc the present code accepts any page that begins with "Catalogue 12". The new code requires the ten names from 12 down to 03 in that order.

In the details-view test I add full-list checks after both sorts. For the Office folder I assert the list "Annual Report", "Welcome", then sort it descending and expect "Welcome", "Annual Report", and sort it back ascending. The regex captures only "Welcome" from "Welcome New", so that is the value the array holds. Restoring the ascending order before the right-arrow step matters. The column move should then be checked from the same state as before, and a later part of the session should not inherit a descending sort.

A new fact covers the one thing the sort tests never reach: whether a descending name sort holds across pages and page counts. Sorting descending gives 12..03 on page 1 and 02, 01 on page 2, both through imgPageNextDtls and through fileGoImageBtn with txtPageNo "2". imgPageFirstDtls gives 12..03 again. CountTwentyFiveImgBtn gives all twelve from 12 down to 1. The test ends by sorting ascending and expecting 1..12. That mirrors how the existing details test leaves the grid, since the sort is probably held in the session.

For the thumbnail view I add a theory that walks every page at one, two and four per page. The view starts at one per page, so the first case clicks no count button. The other two click CountTwoImgBtn or CountFourImgBtn. Twelve divides evenly by all three, so the loop runs 12 / perPage times. On each page it checks the pager text and the exact names. At two per page, page index 2 must read "5-6/12" and list "Catalogue 05", "Catalogue 06". This shows that every file appears on exactly one page, with no gap or overlap at any page boundary. It uses only PageNextImgBtn, so I do not have to guess at buttons the file does not already click.

The existing thumbnail test gets full-list checks at each step: one per page, two per page, next, last, Go to page 2, and four per page. The comment about page 2 now names both files. After refreshing the Office folder in the thumbnail view at four per page, it must list "Annual Report", "Welcome". The paging test gains full lists on page 1, page 2, after Prev, after Go to page 2, and at 25 per page. It also gains a Go back to page 1 through txtPageNo, so that fileGoImageBtn is exercised in both directions.

Three smaller places sharpen checks that are currently only negative or partial. After log-off, the Get of the details page must list no files at all, not just no "Catalogue". The existing DoesNotContain stays, because it also guards the text outside the rows. The new R&D folder in FolderLinksShowTheFolderNameAsText is empty, so its listing must be empty; otherwise the folder ids are being mixed up. Bob's preferences test checks the full ten-file page after Version OK, and the single "Catalogue 01" thumbnail after the next login.

VersionOkAnswersDetailsAloneEachTime gains the full ten-name check inside its loop. A response that ran the details page twice, after the thread abort of a redirect was swallowed, would list twenty names. The assertion would then fail on whichever iteration shows the fault.

Edge cases I considered: Office may hold files the pattern does not match, so I never assert its pager totals, only the matched names. The 1-per-page walk's first pager text "1-1/12" is only asserted while on page 1, so it cannot be confused with "11-11/12". Every loop clicks Next exactly one time fewer than the page count, so no test relies on what Next does on the last page. The new collection helpers need System.Collections.Generic, which becomes the one new import. No existing assertion is dropped, apart from FirstFile checks whose values are now the first element of a stricter array equality.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -10,10 +11,31 @@
     {
         const string Details = "http://localhost/PSWSMFP/DetailsMFP.aspx";
 
+        const string FilePattern = @"(Catalogue \d\d|Annual Report|Welcome)";
+
         static string FirstFile(Browser browser)
         {
             // The first name in page order is the first file listed.
-            return Regex.Match(browser.Text, @"(Catalogue \d\d|Annual Report|Welcome)").Value;
+            return Regex.Match(browser.Text, FilePattern).Value;
+        }
+
+        static string[] Files(Browser browser)
+        {
+            // Every file name in page order; a file listed twice shows up twice.
+            var names = new List<string>();
+            foreach (Match match in Regex.Matches(browser.Text, FilePattern))
+                names.Add(match.Value);
+            return names.ToArray();
+        }
+
+        static string[] Catalogues(int first, int last)
+        {
+            // Counts down when first is above last, as a descending sort lists them.
+            var names = new List<string>();
+            int step = first <= last ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+                names.Add("Catalogue " + i.ToString("00"));
+            return names.ToArray();
         }
 
         static string GridButton(string id)
@@ -32,13 +54,20 @@
 
             browser.Click(GridButton("name_Desc"));
             Assert.Equal("Catalogue 12", FirstFile(browser));
+            Assert.Equal(Catalogues(12, 3), Files(browser));
             browser.Click(GridButton("name_Asc"));
             Assert.Equal("Catalogue 01", FirstFile(browser));
+            Assert.Equal(Catalogues(1, 10), Files(browser));
 
             browser.Get(Details + "?FID=" + Sites.FolderID("Office"));
             Assert.Contains("Annual Report", browser.Text);
             Assert.Contains("Welcome New", browser.Text);
             Assert.DoesNotContain("Catalogue", browser.Text);
+            Assert.Equal(new[] { "Annual Report", "Welcome" }, Files(browser));
+            browser.Click(GridButton("name_Desc"));
+            Assert.Equal(new[] { "Welcome", "Annual Report" }, Files(browser));
+            browser.Click(GridButton("name_Asc"));
+            Assert.Equal(new[] { "Annual Report", "Welcome" }, Files(browser));
 
             // Moving the columns right brings "Pages" in and pushes "Name" out.
             browser.Click(GridButton("rightArrowBtn"), "hidNextColSts", "ON");
@@ -47,28 +76,63 @@
         }
 
         [Fact]
+        public void NameSortHoldsAcrossPagesAndPageCounts()
+        {
+            Browser browser = MfpLoginTests.LogIn("alice", "alice123");
+            browser.Click(GridButton("name_Desc"));
+            Assert.Contains("1-10/12", browser.Text);
+            Assert.Equal(Catalogues(12, 3), Files(browser));
+
+            // Page 2 of the descending order holds the two lowest numbers.
+            browser.Click("imgPageNextDtls");
+            Assert.Contains("11-12/12", browser.Text);
+            Assert.Equal(Catalogues(2, 1), Files(browser));
+            browser.Click("imgPageFirstDtls");
+            Assert.Equal(Catalogues(12, 3), Files(browser));
+            browser.Click("fileGoImageBtn", "txtPageNo", "2");
+            Assert.Equal(Catalogues(2, 1), Files(browser));
+
+            // A new page count keeps the order.
+            browser.Click("CountTwentyFiveImgBtn");
+            Assert.Contains("1-12/12", browser.Text);
+            Assert.Equal(Catalogues(12, 1), Files(browser));
+
+            // Sorting back up ends in the order a fresh login starts with.
+            browser.Click(GridButton("name_Asc"));
+            Assert.Equal(Catalogues(1, 12), Files(browser));
+        }
+
+        [Fact]
         public void DetailsPagingMovesThroughTheFiles()
         {
             Browser browser = MfpLoginTests.LogIn("alice", "alice123");
             // The folder holds 12 files, 10 per page by default.
             Assert.Contains("1-10/12", browser.Text);
+            Assert.Equal(Catalogues(1, 10), Files(browser));
 
             browser.Click("imgPageNextDtls");
             Assert.Contains("11-12/12", browser.Text);
-            Assert.Equal("Catalogue 11", FirstFile(browser));
+            Assert.Equal(Catalogues(11, 12), Files(browser));
             browser.Click("imgPagePrevDtls");
             Assert.Contains("1-10/12", browser.Text);
+            Assert.Equal(Catalogues(1, 10), Files(browser));
             browser.Click("imgPageLastDtls");
             Assert.Contains("11-12/12", browser.Text);
+            Assert.Equal(Catalogues(11, 12), Files(browser));
             browser.Click("imgPageFirstDtls");
             Assert.Contains("1-10/12", browser.Text);
             // Page 2 at ten per page holds files 11 and 12.
             browser.Click("fileGoImageBtn", "txtPageNo", "2");
             Assert.Contains("11-12/12", browser.Text);
+            Assert.Equal(Catalogues(11, 12), Files(browser));
+            browser.Click("fileGoImageBtn", "txtPageNo", "1");
+            Assert.Contains("1-10/12", browser.Text);
+            Assert.Equal(Catalogues(1, 10), Files(browser));
             // At 25 per page all 12 files fit on the first page.
             browser.Click("CountTwentyFiveImgBtn");
             Assert.Contains("1-12/12", browser.Text);
             Assert.Contains("Catalogue 12", browser.Text);
+            Assert.Equal(Catalogues(1, 12), Files(browser));
         }
 
         [Fact]
@@ -78,30 +142,60 @@
             browser.Click("ThumbnailSelect");
             // The thumbnail view starts at one file per page.
             Assert.Contains("1-1/12", browser.Text);
+            Assert.Equal(Catalogues(1, 1), Files(browser));
             string image = Regex.Match(browser.Page, "src='(temp/[^']*_p1.png)'").Groups[1].Value;
             // A new Browser has no session cookie, yet it still gets the page image.
             Assert.Equal("image/png", new Browser().Get("http://localhost/PSWSMFP/" + image).ContentType);
 
             browser.Click("CountTwoImgBtn");
             Assert.Contains("1-2/12", browser.Text);
+            Assert.Equal(Catalogues(1, 2), Files(browser));
             browser.Click("PageNextImgBtn");
-            // At two per page, page 2 holds files 3 and 4, beginning with "Catalogue 03".
+            // At two per page, page 2 holds files 3 and 4, "Catalogue 03" and "Catalogue 04".
             Assert.Contains("3-4/12", browser.Text);
-            Assert.Equal("Catalogue 03", FirstFile(browser));
+            Assert.Equal(Catalogues(3, 4), Files(browser));
             browser.Click("PageLastImgBtn");
             Assert.Contains("11-12/12", browser.Text);
+            Assert.Equal(Catalogues(11, 12), Files(browser));
             browser.Click("GoPageImgBtn", "GoPageTB", "2");
             Assert.Contains("3-4/12", browser.Text);
+            Assert.Equal(Catalogues(3, 4), Files(browser));
             browser.Click("CountFourImgBtn");
             Assert.Contains("1-4/12", browser.Text);
+            Assert.Equal(Catalogues(1, 4), Files(browser));
 
             browser.Get(Details + "?FID=" + Sites.FolderID("Office"));
             browser.Click("ImageButton1");   // refresh
             Assert.Contains("Annual Report", browser.Text);
+            Assert.Equal(new[] { "Annual Report", "Welcome" }, Files(browser));
             Assert.Contains("tbl_Annual_Report').innerHTML='/3'", browser.Page);   // its three page images
 
             browser.Click("DetailSelect");
             Assert.Contains(">Size<", browser.Page);
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("CountTwoImgBtn", 2)]
+        [InlineData("CountFourImgBtn", 4)]
+        public void ThumbnailPagesTogetherListEveryFileOnce(string countButton, int perPage)
+        {
+            Browser browser = MfpLoginTests.LogIn("alice", "alice123");
+            browser.Click("ThumbnailSelect");
+            // The view starts at one file per page, so that case clicks no count button.
+            if (countButton != null)
+                browser.Click(countButton);
+
+            // 12 files divide evenly, so every page is full and no file may be skipped or shown twice.
+            for (int page = 0; page < 12 / perPage; page++)
+            {
+                if (page > 0)
+                    browser.Click("PageNextImgBtn");
+                int first = page * perPage + 1;
+                int last = page * perPage + perPage;
+                Assert.Contains(first + "-" + last + "/12", browser.Text);
+                Assert.Equal(Catalogues(first, last), Files(browser));
+            }
         }
 
         [Theory]
@@ -124,6 +218,7 @@
             // abandoned session, now and then answers an error instead of Error.aspx's "session has ended")
             browser.Get(Details);
             Assert.DoesNotContain("Catalogue", browser.Text);
+            Assert.Empty(Files(browser));
         }
 
         [Fact]
@@ -136,6 +231,7 @@
                 Assert.Contains("version 2.0", browser.Text);
                 browser.Click("OKSelect");
                 Assert.Contains("Catalogue 01", browser.Text);
+                Assert.Equal(Catalogues(1, 10), Files(browser));
 
                 browser.Click("PreferencesSelect");
                 Assert.Contains("View at login", browser.Text);
@@ -144,6 +240,7 @@
 
                 browser = MfpLoginTests.LogIn("bob", "bob123");
                 Assert.Contains("1-1/12", browser.Text);     // thumbnails, one per page
+                Assert.Equal(Catalogues(1, 1), Files(browser));
                 Assert.Contains("width='124'", browser.Page); // small
                 browser.Click("PreferencesSelect");
                 Assert.Contains("value=\"2\" checked=\"checked\"", browser.Page);
@@ -175,6 +272,8 @@
                 AskForTheIcon();
                 browser.Click("OKSelect");
                 Assert.Contains("Catalogue 01", browser.Text);
+                // The details page comes once: a page that ran on twice would list every file twice.
+                Assert.Equal(Catalogues(1, 10), Files(browser));
                 Assert.DoesNotContain("version 2.0", browser.Text);
             }
         }
@@ -216,6 +315,8 @@
                 Browser browser = MfpLoginTests.LogIn("alice", "alice123");
                 browser.Get(Details + "?FID=" + Sites.FolderID("R&D"));
                 Assert.Contains(">R&amp;D</a>", browser.Page);
+                // The new folder is empty, so it lists no files.
+                Assert.Empty(Files(browser));
             }
             finally
             {
